The encoding stage of an animation cannot be trusted. A failed encode counts as complete when an older video is already there, and a good one counts as failed when the output path is not an .avi. Opening the output folder has the same path problem. Failures never say why, and a quick one can be overwritten by a late "encoding" status or a status without text. Closing the animation, or retrying, leaves a running encoder at work on the same files. Make the reported result match what happened, include the encoder's own error text, and stop an encoder that is no longer wanted.

The encoding stage has one question to answer, whether the video was made, and today it answers from weak evidence. OnEncodeProcessExit releases the process and then sets the status from File.Exists on Model.Data.FullOutputPath. The exit code is never read, and the path it tests is not necessarily the path the encoder was told to write.

The path mismatch is plain in EncodeVideo, which passes the output path through Path.ChangeExtension with "avi". Suppose the output path is D:\out\clip.mp4. The encoder writes D:\out\clip.avi and exits with 0, and the handler then looks for clip.mp4, does not find it and publishes EncodeError for a perfectly good video. OpenOutputDirectory tests the same unconverted path, so in that case it returns without opening anything.

The opposite mistake is worse. Suppose the path is D:\out\clip.avi and a video from an earlier run is there. If the encoder exits with 1 before it touches the output, the old file still exists and the handler publishes Complete. The user then watches last week's animation and believes it is the new one. With the exit code taken into account, the same run gives EncodeError, and the clip.mp4 case above gives Complete.

I want the path to be decided once. A private VideoPath property holds the conversion to .avi, and the encoder arguments, the success check and OpenOutputDirectory all use it. The alternative is to honour whatever extension the user chose, but that changes which container gets written and what the quality argument means for it. That is a different feature, so the output stays .avi.

Success then means exit code 0 and a file at VideoPath. I keep the file check beside the exit code because it costs nothing and covers an encoder that exits cleanly without producing anything. Deleting the old video before encoding would also make the bare existence check more honest, but it throws away the user's previous result even when the encoder cannot start, so I prefer the exit code.

A failure also needs a reason. Changed already takes an errorMessage, yet neither encoding failure passes one. I redirect the error stream and keep the last ten lines in a small queue, guarded by a lock because the lines arrive on other threads than the one that reads them. By default the encoder writes its banner and running statistics to that same stream, which would push the useful lines out, so the arguments gain -loglevel error. For the exit code 1 example the text begins "The video encoder exited with code 1 without a finished video at 'D:\out\clip.avi'", followed by whatever the encoder said. A launch that throws publishes the exception's message instead.

Reading the stream asynchronously has a known trap: the exit notification can arrive before the last lines do. WaitForExit without a timeout also waits for the redirected stream to reach its end, so the handler calls it before reading the exit code and composing the message. The process has already exited at that point, so the wait only covers the remaining output.

The order of events inside EncodeVideo matters too. At present the process starts first, and the Encoding status is set and published afterwards. An encoder that dies at once can have its exit handled in between, so the failure is overwritten by Encoding and no further exit ever comes to correct it. Publishing Encoding before the launch removes that window. When the launch itself fails, subscribers see Encoding and then EncodeError, which is a fair account of what happened.

Redirecting the stream creates a similar window of its own. If exit events were enabled before the launch, a very fast exit could dispose the process before BeginErrorReadLine runs, and that call would then throw and replace the real error. So I turn on EnableRaisingEvents last. The present comment says that it must be set before Start, but Process also watches a process it has already started, and it raises Exited even if that process has finished by then, since it still holds the handle.

There is one more way for the reason to get lost. After the last frame, the RenderComplete handler calls EncodeVideo and then Changed with no text, so a launch failure would be followed at once by the same status with a null message. EncodeVideo publishes on every path it takes, so the handler only needs its own Changed when it moves on to another frame. Intermediate frames still publish after the renderer restarts, as they do now.

Then there is closing. Dispose calls CloseEncodeProcess, but Close and Dispose on a Process only let go of the handle; the encoder itself runs on. Unless the model keeps frames, the next step is to delete the folder it is reading from, which either fails on an open file or starves the encoder midway. CloseEncodeProcess therefore kills a process that is still running and waits for it, so the files are free before the deletion. The cost is that an encode with kept frames no longer finishes in the background after the animation is closed. I accept that, because nothing is left to report its outcome. A partly written video may remain, and the next encode overwrites it through -y.

Killing the process must not look like a failed encode, and the exit handler may run at the same moment as Dispose. Both sides claim the process through Interlocked on the _encodeProcess field, and whichever comes second finds it gone. A stopped encoder therefore reports nothing, and Dispose never waits on a process whose exit is already being handled. The same release covers a process object that never started: HasExited throws InvalidOperationException there, which is expected and swallowed, while any other failure to stop is logged.

The dialog's view model calls RetryEncode and OpenOutputDirectory, and TurntableAnimation overrides Dispose and calls the base version, so those signatures stay as they are. EncodeVideo now closes any encoder it still holds before it starts another, so a retry during a running encode no longer puts two writers on one file. It also clears the collected error lines, so an old failure does not leak into a new message. Whether the dialog shows the message for EncodeError as well as for IoError still has to be checked.

A test can put a small stand-in executable in the encoder's place. It should pin down that exit code 1 with an old clip.avi present gives EncodeError with the stand-in's error text, that exit code 0 with an .mp4 output path and a written clip.avi gives Complete, and that exit code 0 with no file gives EncodeError. An encoder that exits immediately must leave its outcome as the last published status. Disposing while the stand-in sleeps must end it, remove the frames folder when frames are not kept, and publish no encoding error.

@@ -16,6 +16,7 @@
 using LANLETRA.ProRender.Framework.Events;
 using LANLETRA.ProRender.Framework.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -58,9 +59,24 @@
         private string _fileName;
         private string _framesPath;
         /// <summary>
-        /// Encoder that is running; null before encoding starts and after CloseEncodeProcess.
+        /// Encoder that is running; null before encoding starts, after its exit has been handled
+        /// and after CloseEncodeProcess. Whoever takes it out of the field releases it.
         /// </summary>
         private Process _encodeProcess;
+
+        private const int MaxEncodeErrorLines = 10;
+
+        /// <summary>
+        /// Last lines the encoder wrote to its error stream. They arrive on other threads, so every
+        /// access locks the queue.
+        /// </summary>
+        private readonly Queue<string> _encodeErrors = new Queue<string>();
+
+        /// <summary>
+        /// File the encoder writes. The video always gets an .avi extension, whatever extension the
+        /// output path has.
+        /// </summary>
+        private string VideoPath => Path.ChangeExtension(Model.Data.FullOutputPath, "avi");
 
         /// <summary>
         /// Called once from Start, after the completion override and frame folder are set up and
@@ -136,6 +152,7 @@
             Renderer.SetCompletionOverride(null);
             Renderer.Restart();
 
+            // Stops a running encoder first, since it reads the frames that may be deleted below.
             CloseEncodeProcess();
 
             if (!Model.KeepFrames)
@@ -192,7 +209,7 @@
 
         public void OpenOutputDirectory()
         {
-            string outputPath = Model.Data.FullOutputPath;
+            string outputPath = VideoPath;
 
             if (!File.Exists(outputPath))
             {
@@ -259,9 +276,10 @@
                     NextFrame();
 
                     Renderer.Restart();
-                }
-
-                Changed();
+
+                    // EncodeVideo publishes its own status, so only this branch does it here.
+                    Changed();
+                }
             }
             catch (Exception e)
             {
@@ -275,17 +293,64 @@
         }
 
         /// <summary>
-        /// Runs when the encoder process exits, whatever its exit code; the result is judged only
-        /// by whether the output file exists.
+        /// Runs when the encoder process exits. Encoding succeeded when the exit code is 0 and the
+        /// video exists; otherwise the encoder's own error text is published.
         /// </summary>
         private void OnEncodeProcessExit(object sender, System.EventArgs e)
         {
-            CloseEncodeProcess();
-
-            // Check that the output video file exists to determine whether encoding succeeded.
-            _status = File.Exists(Model.Data.FullOutputPath) ? AnimationStatus.Complete : AnimationStatus.EncodeError;
-
-            Changed();
+            var process = (Process) sender;
+
+            // An encoder stopped by CloseEncodeProcess is no longer in the field and has no result
+            // to report.
+            if (Interlocked.CompareExchange(ref _encodeProcess, null, process) != process)
+            {
+                return;
+            }
+
+            // Without a timeout this also waits until the error stream has been read to its end.
+            process.WaitForExit();
+            int exitCode = process.ExitCode;
+            process.Dispose();
+
+            if (exitCode == 0 && File.Exists(VideoPath))
+            {
+                _status = AnimationStatus.Complete;
+                Changed();
+                return;
+            }
+
+            string errorMessage =
+                $"The video encoder exited with code {exitCode} without a finished video at '{VideoPath}'";
+
+            lock (_encodeErrors)
+            {
+                if (_encodeErrors.Count > 0)
+                {
+                    errorMessage += ": " + string.Join("; ", _encodeErrors);
+                }
+            }
+
+            _status = AnimationStatus.EncodeError;
+            Changed(errorMessage);
+        }
+
+        private void OnEncodeProcessError(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once the stream has ended.
+            if (string.IsNullOrWhiteSpace(e.Data))
+            {
+                return;
+            }
+
+            lock (_encodeErrors)
+            {
+                _encodeErrors.Enqueue(e.Data);
+
+                if (_encodeErrors.Count > MaxEncodeErrorLines)
+                {
+                    _encodeErrors.Dequeue();
+                }
+            }
         }
 
         /// <summary>
@@ -355,57 +420,89 @@
 
         private void EncodeVideo()
         {
+            // A retry must not leave two encoders writing the same video.
+            CloseEncodeProcess();
+
+            lock (_encodeErrors)
+            {
+                _encodeErrors.Clear();
+            }
+
             try
             {
-                // The video always gets an .avi extension, whatever extension the output path has.
-                string videoFileName = Path.ChangeExtension(Model.Data.FullOutputPath, "avi");
                 string inputPath = Path.Combine(_framesPath, _fileName + "_");
                 string encoderPath = Path.Combine(IoUtilities.GetExecutingDirectory(), VideoEncoder);
-                // -r sets the input frame rate to the model's rate, -y overwrites an existing
+                // -loglevel error keeps the banner and statistics out of the error stream, -r sets
+                // the input frame rate to the model's rate, -y overwrites an existing
                 // video, the input pattern reads clip_0001.png, clip_0002.png and so on, and -q:v
                 // 3 sets the encoder's quality scale.
                 string encoderArgs =
-                    $"-r {Model.FramesPerSecond} -y -i \"{inputPath}%04d.png\" -q:v 3 \"{videoFileName}\"";
+                    $"-loglevel error -r {Model.FramesPerSecond} -y -i \"{inputPath}%04d.png\" -q:v 3 \"{VideoPath}\"";
 
                 _encodeProcess = new Process();
-                // Must be set before Start, otherwise Process never raises Exited.
-                _encodeProcess.EnableRaisingEvents = true;
                 _encodeProcess.Exited += OnEncodeProcessExit;
+                _encodeProcess.ErrorDataReceived += OnEncodeProcessError;
                 _encodeProcess.StartInfo.FileName = encoderPath;
                 _encodeProcess.StartInfo.Arguments = encoderArgs;
                 // With the shell not used, CreateNoWindow stops a console window from appearing.
                 _encodeProcess.StartInfo.UseShellExecute = false;
                 _encodeProcess.StartInfo.CreateNoWindow = true;
-                _encodeProcess.Start();
-
+                _encodeProcess.StartInfo.RedirectStandardError = true;
+
+                // Published before the launch, so it can never follow the result of a quick exit.
                 _status = AnimationStatus.Encoding;
                 Changed();
+
+                _encodeProcess.Start();
+                _encodeProcess.BeginErrorReadLine();
+                // Comes last because the exit handler disposes the process. Exited is still raised
+                // when the encoder has already finished by now.
+                _encodeProcess.EnableRaisingEvents = true;
             }
             catch (Exception e)
             {
                 // Releases a process object that was created but could not start.
                 CloseEncodeProcess();
                 _status = AnimationStatus.EncodeError;
-                Changed();
+                Changed(e.Message);
 
                 Log.Error("Error during video file creation", e, true);
             }
         }
 
         /// <summary>
-        /// Returns at once when no encoder is held, so Dispose, the exit handler and the failure
-        /// path can all call it.
+        /// Stops the encoder if it is still running and releases it. Returns at once when no
+        /// encoder is held, so Dispose, a retry and the failure path can all call it.
         /// </summary>
         private void CloseEncodeProcess()
         {
-            if (_encodeProcess == null)
-            {
-                return;
-            }
-
-            _encodeProcess.Close();
-            _encodeProcess.Dispose();
-            _encodeProcess = null;
+            // With the field cleared first, OnEncodeProcessExit ignores the exit caused here.
+            Process process = Interlocked.Exchange(ref _encodeProcess, null);
+
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Kill returns early; the frames and the video are free only after the exit.
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process never started or has just exited by itself.
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error stopping the video encoder", e, true);
+            }
+
+            process.Dispose();
         }
     }
 }
